A meshed solid can vanish from the cross-section when the slice sits exactly on its face. Cut on the near face, the solid is drawn. Cut on the far face, nothing appears, although a solid built of boxes is drawn on both. When a solid has vertices very close together across the cut, its outline can also come out with a gap. A slice on either end face of a meshed solid should show it, with an outline complete wherever the plane falls. Slices that already come out right should stay as they are, because people judge the model by this picture.

The trouble starts with how CutBody treats a plane that runs through a vertex. It looks for any vertex within 1e-6 of the position, and on the first one it finds it adds 0.001 to at and stops looking. The intent is sound, since a plane through a vertex cuts edges at their ends and makes the crossing count awkward. But the move always goes the same way and is never checked against the rest of the solid.

Going one way only is what loses the far face. Take a box-shaped mesh whose vertices sit at 0 and 10 across the cut. A slice at 0 moves to 0.001, which is inside, and the side faces give an outline. A slice at 10 moves to 10.001, which is outside. Every vertex then has a negative distance, every edge has both ends strictly on one side, no face collects a crossing, the outline stays empty and the method returns without drawing anything.

The box branch in Cut takes the opposite view. It skips a box only when at is less than near or greater than far, and its comment says that a plane on either face still cuts it. So the same solid, modelled once as a box and once as a mesh, gives two different pictures at the same position. The inclusive reading is already written down, so the mesh path is the one that has to move.

The fixed distance is the second weakness. Nothing stops the moved plane from landing on another vertex, and the loop breaks before it could notice. The crossing test does allow for an end lying on the plane, by counting it as a crossing, but that allowance has a hole in it. Two edges that share such a vertex both report it, and only the first two crossings of a face are used.

An example shows the hole. Suppose the solid has a vertex at 0 and a face whose vertices, in order, sit at 1, 0.001 and -1 across the cut, with positions along it and in height of (0, 0), (4, 2) and (0, 0). A slice at 0 moves to 0.001, exactly onto the second vertex. The first edge has k = 1 and adds (4, 2), the second has k = 0 and adds (4, 2) again, and the third adds its real crossing at (0, 0). The first two coincide, so the face gives no segment, although the plane plainly crosses it from (4, 2) to (0, 0).

A missing segment does not only leave a gap in the line. The cells are found by counting the outline's crossings along each row, as the comment above that part says, so a row that passes through the gap loses a crossing and can get its cells wrong. That is a good reason to make the plane reliable at the source instead of patching the drawing afterwards.

The smallest fix I can think of is to subtract instead of add when at equals the largest vertex coordinate. It handles the single box but not a mesh made of separate parts. With parts from 0 to 10 and from 20 to 30, a slice at 10 is not at the overall maximum, so it would still move to 10.001 and fall in the space between them. Whether there is material on a given side is something only the faces can answer, so I want to try a side and see whether it yields an outline.

So I split the work in three. ClearPlanes offers the positions worth trying, OutlineAt crosses the faces at one of them, and CutBody takes the first that gives any segments. If no vertex is near the plane, the only candidate is the position itself. Otherwise the candidate above comes first, as today, and the one below is used only when the first meets nothing. In the two-part example 10.001 finds nothing, 9.999 is tried next, and the first part is drawn.

For the distance, I keep 0.001 as the normal step but never go further than halfway to the next vertex. ClearPlanes tracks the lowest and highest vertices that the plane touches, and the nearest ones outside that group on each side. The candidate above is the smaller of at + 0.001 and the midpoint between the highest touched vertex and the next one up; the candidate below mirrors it. Either way the plane ends up strictly between two neighbouring vertex positions, so no vertex lies in it.

With the earlier numbers, the box cut at 10 has no vertex above, so that candidate is not offered. The next vertex below is at 0, the midpoint is 5, and the larger of 9.999 and 5 is 9.999. An edge running from 0 to 10 is crossed at k = 0.9999 and the outline appears. In the close-vertex case the candidate above is the smaller of 0.001 and 0.0005, so the plane is at 0.0005. The first edge is no longer crossed, the other two are, and the face gives a segment from about (3.998, 1.999) to (0, 0).

Once the plane is clear of vertices, the special cases in the crossing test have nothing left to do. Neither distance can be zero, so an edge is crossed exactly when its ends have different signs, the divisor cannot be zero, and k needs no range check. Going round a triangle the sign changes twice or not at all, so a face has two crossings or none. I still keep the comparison of the two points, because a face collapsed to a line can be crossed twice at the same place.

Results that are right today should not shift. A slice through no vertex uses the same position as before. A slice on the near face of the box still goes to 0.001, since the midpoint at 5 is further away. The position changes only where another vertex lies within 0.002 above, or where the side above meets nothing. One limit I accept: if one part of a mesh ends at the plane while another part carries on through it, the side above still wins and only the continuing part is drawn, as now. Drawing both sides would double up nearly identical segments on every ordinary interior vertex.

There are some visible consequences. Two meshed solids that meet at the slice position now both appear, which agrees with how touching boxes are treated. A meshed cavity ending on the plane appears too. The slice window words its message by whether BodyCells has anything in it, so at a far face it probably switches to the other wording, which is what a reader would expect. A mesh that is flat across the cut has no vertex on either side and still draws nothing. I also note on At that it remains the position asked for, even when a solid is cut just beside it.

Tests should cut a box-shaped mesh at both of its end faces, across X and across Y, and expect an outline and cells each time, provided the grid has cell centres inside the solid. The two-part mesh at the end of its first part belongs there, as does a position just past the far face, which must stay empty. A mesh with vertices 0.001 apart should give a closed outline. An existing test cuts across X at 15, and it should be unaffected unless its model has a meshed solid with a vertex right there, which still has to be checked.

@@ -8,6 +8,7 @@
 public sealed class MeshSlice
 {
     public required char Across { get; init; }
+    /// <summary>The position asked for. A meshed solid with a vertex on it is cut just beside it.</summary>
     public required double At { get; init; }
     /// <summary>The grid lines along the slice: those of the horizontal axis the slice is not taken across.</summary>
     public required double[] U { get; init; }
@@ -79,7 +80,8 @@
             {
                 var near = x ? b.MinX : b.MinY;
                 var far = x ? b.MaxX : b.MaxY;
-                // A plane on either face of a box still cuts it.
+                // A plane on either face of a box still cuts it, as CutBody does for the end faces
+                // of a meshed solid.
                 if (at < near || at > far) continue;
                 result.Rects.Add(new SliceRect(x ? b.MinY : b.MinX, x ? b.MaxY : b.MaxX, b.MinZ, b.MaxZ, fill, v.Name));
             }
@@ -108,16 +110,45 @@
         if (from >= 0) yield return (u[from], u[^1]);
     }
 
-    // A solid's own faces, cut where the slice meets them, and the grid cells that end up inside.
-    private static void CutBody(MeshSlice s, TriangleMesh body, bool x, double at, string name, SliceFill fill)
+    // The planes to try for a cut at a position, in order, each clear of every vertex of the solid.
+    // That is the position itself, unless it runs through a vertex: then it is one plane just above
+    // the position and one just below, as far as the solid has vertices on that side.
+    private static IEnumerable<double> ClearPlanes(TriangleMesh body, int across, double at)
+    {
+        const double touching = 1e-6;
+        const double step = 0.001;
+        var v = body.Vertices;
+        // The lowest and highest vertex the plane touches, and the nearest ones it does not.
+        var low = double.PositiveInfinity;
+        var high = double.NegativeInfinity;
+        var below = double.NegativeInfinity;
+        var above = double.PositiveInfinity;
+        for (var i = across; i < v.Length; i += 3)
+        {
+            if (Math.Abs(v[i] - at) < touching)
+            {
+                low = Math.Min(low, v[i]);
+                high = Math.Max(high, v[i]);
+            }
+            else if (v[i] < at) below = Math.Max(below, v[i]);
+            else above = Math.Min(above, v[i]);
+        }
+        // Nothing touched: the position is clear as it is.
+        if (low > high) { yield return at; yield break; }
+        // Never step further than halfway to the next vertex: with vertices at 0 and 0.001, a cut
+        // at 0 is made at 0.0005.
+        if (above < double.PositiveInfinity) yield return Math.Min(at + step, (high + above) / 2);
+        if (below > double.NegativeInfinity) yield return Math.Max(at - step, (low + below) / 2);
+    }
+
+    // The segments in which a plane crosses the faces of a solid. The plane must be clear of every
+    // vertex, as those of ClearPlanes are.
+    private static List<SliceSegment> OutlineAt(TriangleMesh body, bool x, double at)
     {
         var across = x ? 0 : 1;
         var along = x ? 1 : 0;
         var v = body.Vertices;
         var f = body.Faces;
-        // A plane through a vertex would cut edges at their ends. Nudge it.
-        for (var i = across; i < v.Length; i += 3)
-            if (Math.Abs(v[i] - at) < 1e-6) { at += 0.001; break; }
 
         var outline = new List<SliceSegment>();
         for (var t = 0; t + 2 < f.Length; t += 3)
@@ -130,21 +161,32 @@
                 var b = f[t + (i + 1) % 3] * 3;
                 var da = v[a + across] - at;
                 var db = v[b + across] - at;
-                if (da == 0 && db == 0) continue; // a face lying in the plane draws nothing
-                // Both ends strictly on one side means the edge is not crossed; an end lying
-                // exactly on the plane still counts as a crossing.
-                if ((da < 0) == (db < 0) && da != 0 && db != 0) continue;
-                // Equal distances would divide by zero below.
-                if (da == db) continue;
+                // No vertex lies in the plane, so neither distance is zero, and an edge is crossed
+                // exactly when its ends are on opposite sides.
+                if ((da < 0) == (db < 0)) continue;
                 // k is how far along the edge the plane crosses: da = -1 and db = 3 give k = 0.25,
                 // a quarter of the way from a to b.
                 var k = da / (da - db);
-                if (k is < 0 or > 1) continue;
                 crosses.Add((v[a + along] + k * (v[b + along] - v[a + along]), v[a + 2] + k * (v[b + 2] - v[a + 2])));
             }
-            // Only the first two crossings make a segment, and two that coincide give none.
-            if (crosses.Count >= 2 && (crosses[0].U != crosses[1].U || crosses[0].Z != crosses[1].Z))
+            // A face is crossed on two of its edges or on none. The two crossings coincide when the
+            // face is collapsed to a line, and then give no segment.
+            if (crosses.Count == 2 && (crosses[0].U != crosses[1].U || crosses[0].Z != crosses[1].Z))
                 outline.Add(new SliceSegment(crosses[0].U, crosses[0].Z, crosses[1].U, crosses[1].Z));
+        }
+        return outline;
+    }
+
+    // A solid's own faces, cut where the slice meets them, and the grid cells that end up inside.
+    private static void CutBody(MeshSlice s, TriangleMesh body, bool x, double at, string name, SliceFill fill)
+    {
+        // The first plane that meets the solid is the cut. On a far face the plane above misses it,
+        // and the one below is taken.
+        var outline = new List<SliceSegment>();
+        foreach (var plane in ClearPlanes(body, x ? 0 : 1, at))
+        {
+            outline = OutlineAt(body, x, plane);
+            if (outline.Count > 0) break;
         }
         if (outline.Count == 0) return;
         s.BodyOutline.AddRange(outline);
